Very small fragments and already closed contours are handled badly when isolines are built. A two-point scrap whose ends are close together is "closed" into a there-and-back stroke of three points, so the filter for short lines lets it through. A finished ring can be tied to a neighbouring line, and it gets its first point repeated once more. When overlapping lines are reduced to one, other lines can be lost. Scraps with fewer than three different points should not be kept, closed contours should stay as they are, and discarding an overlapping line should never cost another one.

The trouble sits in the stage that turns chained crossing points into finished isolines. That stage bridges loose ends, merges lines whose ends coincide, closes lines whose ends are nearly touching, and finally filters out lines too short to be worth drawing. Each step is reasonable for an ordinary open line of many points. They misbehave for three edge cases: a scrap of one or two points, a line that is already a closed ring, and a line that has just been dropped because another one contains it.

The scrap case is the plainest. The closing step looks only at the distance between the first and last points and appends the first point again if that distance is under 1.5 cell diagonals. Take StepX 3 and StepY 4, so the diagonal is 5 and the limit is 7.5. A fragment made of (0,0) and (3,0) has ends 3 apart, so it becomes (0,0), (3,0), (0,0). The final filter in FillIsolines drops a line when its Length is at most 2. This one now has Length 3 and survives as a stroke drawn over itself.

So the comment on that filter, which promises that unmerged bridge lines are dropped, does not hold. A bridge is only ever laid within 1.5 cell diagonals, so apart from one sitting exactly on the limit, any bridge left on its own qualifies for closing and slips past the filter.

Simply exempting lines of Length 2 from closing would cure that example, but Length is a weak measure here. Points can repeat in a line: closing repeats one by design, and a merge at a shared end probably may too. What decides whether a line encloses or traces anything is how many different points it has. I therefore want one private test, IsDegenerate, which is true when a line has fewer than three distinct points, and I want both the closing step and the final filter to ask it. With both relying on the same rule they cannot drift apart again.

For the fragment above, the new closing step skips it, it keeps its two points, and FillIsolines removes it. If a line reaches the filter as (0,0), (3,0), (0,0) by some other route, it is removed as well, since it still has only two distinct points. A line of three different points is kept, as it is today, and is still closed if its ends are near enough.

The second case is the closed ring. Two arcs can be bridged at both ends in one pass, and merging then gives a line whose first and last points are equal. Because merges happened, the bridging pass runs again, and it gathers both ends of every line without asking whether the line is finished. The ring's seam therefore goes back into the pool of loose ends.

Consider the ring (0,0), (3,4), (6,0), (0,0) on the same grid, with another line ending at (-5,0). The gap is 5, inside the 7.5 limit, so a bridge can be laid from the seam to that line and the merge turns a clean contour into a loop with a tail. Even with no neighbour, the closing step sees a distance of 0, which is under the limit, and appends (0,0) again, giving five points where four are right. Under the new code the ring's seam is not offered for bridging, and the closing step leaves the four points alone.

I need a careful definition of closed for this. Equal first and last points are not enough, because a single-point line satisfies that trivially, and such a point is often just the missing link between two arcs. IsClosed therefore also requires that the line is not degenerate. Single points and there-and-back scraps go on being offered for bridging, which gives them their chance to become part of a real line before the filter sees them.

ConnectLines should respect the same idea. If a ring's seam happens to coincide with the end of another line, the end comparisons would join them and spoil the ring. I put the closed check after the containment check, so a duplicate lying inside a ring is still discarded, and only the joining is refused. Two arcs that together form a ring are both open when they are compared, so they still merge normally.

The third case is inside ConnectLines. When one line contains the other, the shorter one is removed, or first when the lengths are equal, and the inner loop simply goes on. If first was the one removed, the loop keeps comparing a line that is no longer in the list. With A, B, C, D, E and F as distinct points, suppose isos holds AB, ABC, EF and BD in that order. AB is dropped in favour of ABC. The list has shifted, so the next index lands on BD, whose start equals AB's end. BD is merged into the dropped line and then removed, and only ABC and EF are left.

Restarting the scan after a containment removal fixes this: AB goes, the inner loop breaks, and the next scan compares only lines still in the list. BD touches ABC at an interior point, not at an end, so ABC, EF and BD all remain. I have not established how often the chaining produces such an arrangement, but the loss is silent, and the restart that merges already use covers it at little cost. It also terminates, because every restart follows the removal of one line.

The one thing I must not do is report that removal through the return value. A bridge laid between the two ends of a single line is probably contained in that line and dropped straight away. If the drop counted as a merge, the bridging pass would lay the same bridge again and never finish. So res stays tied to real merges, and I say so in the comment, since a later reader could easily add it for symmetry.

I considered filtering the scraps out before bridging instead, which would shorten the later steps. That would throw away isolated crossing points that legitimately connect two arcs, so the gaps in good contours would get wider. Leaving the filter in FillIsolines also means GetIsoLines still returns its fragments; the difference a direct caller notices is that scraps are no longer closed and rings are no longer extended. Distinctness uses exact point equality, as the end comparisons already do, which suits a closing point that is a copy of the first. The distinct count stops at three, so long lines cost no more than short ones.

The present tests exercise the border classification and the crossing search directly, and neither is touched. New tests should pin down that a two-point fragment with near ends does not appear in Isolines after FillIsolines, that a three-point line with near ends is still closed, and that a ring formed from two arcs keeps exactly one repeated point. One more should place a ring beside an open line within the bridging limit and check that they stay separate. The ABC, EF and BD arrangement is harder to reach from outside because ConnectLines is private, so it probably needs reflection or a carefully laid out grid.

@@ -36,7 +36,7 @@
         }
         /// <summary>
         /// Accumulates isolines across GetIsoLines calls; FillIsolines clears it first and
-        /// afterwards prunes lines of two points or fewer.
+        /// afterwards prunes degenerate lines, those with fewer than three distinct points.
         /// </summary>
         private List<Isoline> _isolines = new List<Isoline>();
         /// <summary>
@@ -491,15 +491,54 @@
         #endregion
         
         /// <summary>
+        /// Fewest different points a line needs to trace a contour; with two it can only run
+        /// along one segment, however often its points repeat.
+        /// </summary>
+        private const int MinDistinctPoints = 3;
+
+        /// <summary>
+        /// True for a line with fewer than MinDistinctPoints different points. Length alone is not
+        /// enough, because a fragment that runs there and back counts its first point twice.
+        /// </summary>
+        private static bool IsDegenerate(Isoline iso)
+        {
+            HashSet<Point> distinct = new HashSet<Point>();
+            for (int i = 0; i < iso.Length; i++)
+            {
+                distinct.Add(iso[i]);
+                // Long lines are settled by their first few points.
+                if (distinct.Count >= MinDistinctPoints)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True for a finished contour, whose last point repeats the first. A single point or a
+        /// there-and-back fragment also starts and ends in one place but is not a contour, so it
+        /// stays available for bridging.
+        /// </summary>
+        private static bool IsClosed(Isoline iso)
+        {
+            return iso.Length > MinDistinctPoints
+                && iso[0] == iso[iso.Length - 1]
+                && !IsDegenerate(iso);
+        }
+
+        /// <summary>
         /// Joins isolines whose ends meet and returns true if any merge happened; GetIsoLines
-        /// repeats its bridging pass while this returns true.
+        /// repeats its bridging pass while this returns true. Closed contours are never joined to
+        /// other lines, and dropping a contained line does not count as a merge.
         /// </summary>
         private bool ConnectLines(List<Isoline> isos)
         {
             bool res = false;
             bool restart = true;
 
-            // After each merge the scan restarts from the beginning because isos has changed.
+            // After each merge or dropped line the scan restarts from the beginning because isos
+            // has changed.
             while (restart)
             {
                 restart = false;
@@ -518,11 +557,24 @@
                         if (first != second)
                         {
                             // When one line contains the other, one is dropped: second if first is
-                            // longer, otherwise first; this removal alone neither restarts the
-                            // scan nor sets the result.
+                            // longer, otherwise first. The inner loop stops at once, because a
+                            // dropped first would go on absorbing lines that are still in isos and
+                            // take them out with it.
                             if (Isoline.IsolineContains(first, second))
                             {
                                 isos.Remove(first.Length > second.Length ? second : first);
+
+                                // res stays as it is: a bridge between the two ends of one line
+                                // can be dropped here, and reporting that as a merge would make
+                                // the caller lay the same bridge again without end.
+                                restart = true;
+                                break;
+                            }
+                            // A finished contour has no loose ends, so a line that happens to
+                            // touch its seam must not be attached to it as a tail.
+                            else if (IsClosed(first) || IsClosed(second))
+                            {
+                                continue;
                             }
                             else if (first[0] == second[0])
                             {
@@ -679,8 +731,8 @@
             List<Point> bezierPoints;
             Isoline isoLine;
 
-            // Gathers both ends of every line and pairs each end with its closest other end at a
-            // nonzero distance; within 1.5 cell diagonals a two-point bridge line is added.
+            // Gathers both ends of every open line and pairs each end with its closest other end
+            // at a nonzero distance; within 1.5 cell diagonals a two-point bridge line is added.
             // ConnectLines then merges bridges into the lines they touch, and the pass repeats
             // while merges occur.
             do
@@ -688,6 +740,13 @@
                 bezierPoints = new List<Point>();
                 foreach (Isoline isol in isoLines)
                 {
+                    // An earlier pass may have joined arcs into a full ring; offering its seam
+                    // here would tie the ring to a neighbouring line.
+                    if (IsClosed(isol))
+                    {
+                        continue;
+                    }
+
                     bezierPoints.Add(isol[0]);
                     bezierPoints.Add(isol[isol.Length - 1]);
                 }
@@ -729,10 +788,17 @@
                 }
             } while (ConnectLines(isoLines));
 
-            // A line whose ends lie within the same 1.5-diagonal limit is closed by repeating its
-            // first point at the end.
+            // An open line whose ends lie within the same 1.5-diagonal limit is closed by
+            // repeating its first point at the end.
             foreach (Isoline isol in isoLines)
             {
+                // Closing a one- or two-point fragment would only draw it there and back and hide
+                // it from the filter in FillIsolines; a closed ring would get its first point a
+                // third time.
+                if (IsDegenerate(isol) || IsClosed(isol))
+                {
+                    continue;
+                }
 
                 if ((isol[0] - isol[isol.Length - 1]).Length
                     < 1.5 * new Vector(settings.StepX, settings.StepY).Length)
@@ -834,17 +900,10 @@
                 GetIsoLines(illuminationItem, settings);
             }
 
-            // Drops lines of two points or fewer, including bridge lines that were never merged;
-            // i-- keeps the index on the element that moved into the removed slot.
-            for (int i = 0; i < Isolines.Count; i++)
-            {
-                Isoline iso = Isolines[i];
-                if (iso.Length <= 2)
-                {
-                    Isolines.Remove(iso);
-                    i--;
-                }
-            }
+            // Drops lines with fewer than three distinct points, including bridge lines that were
+            // never merged. Distinct points are counted rather than Length, so a fragment that
+            // returns to its own start is dropped as well.
+            Isolines.RemoveAll(IsDegenerate);
 
         }
         #endregion
